AuthenticationService spells out the same display-name search through its token managers in four separate property getters: the producer service, the service token certificate, the validation service and the token issuer URL. Anyone changing how a token manager is located has to find and alter every copy, and a missed one would leave related properties disagreeing about which manager is in use. The lookup rule should exist once, and the certificate and issuer URL should clearly derive from the same managers the class already exposes. Callers must notice nothing: every property returns what it returns today, including null.

Four getters each run TokenManagers.FirstOrDefault with a lambda that compares DisplayName to a constant. Two of them use tokenProducerServiceDisplayName and two use tokenValidationServiceDisplayName. Apart from the constant, the expression is identical in all four. The rule that a token manager is identified by an exact display name, first match winning, is therefore written out four times, and nothing ties the copies together.

The repetition is more awkward than its length suggests, because the properties come in pairs. ServiceTokenCertificate is about the producer that ProducerService returns, and TokenIssuerUrl is about the manager that TokenValidationService returns. The present code only implies this by repeating the search. If somebody altered the comparison in ProducerService and forgot the certificate getter, the class could hand out one producer and a certificate chosen from another, and nothing would fail at compile time.

I want one private method, FindTokenManager, that takes the display name and returns the first match or null. ProducerService and TokenValidationService each become a single call to it with their own constant. The two dependent getters then read those properties instead of searching again, so the relationship is stated in code. The method is private because the two public properties already cover what callers ask for, and a public lookup by name would widen the class for no need I can point to.

Sharing only the lambda, or having all four getters call the new method directly, would also remove the repeated comparison. I prefer going through the properties for the certificate and the URL, because otherwise each constant is still chosen in two places and the pairs can still drift apart. I also decide against storing the found managers in fields: today each read searches the current TokenManagers, and keeping a result would raise questions about staleness that this cleanup has no reason to open.

With the search gone from ServiceTokenCertificate, its shape can be simpler too. At present the useful work sits inside an if block and the null return trails after it. I turn that round so a missing producer returns null at once and the certificate selection follows unindented. The local called thumbprint actually holds RelyingParties.SigningId, and the comment beside it speaks of a signing id, so I name it signingId. The comment also has to shrink: the absent producer is handled by the early return, so what remains to say is that the result is null if no certificate matches.

TokenIssuerUrl packs a null test, an Any call, an index and a null fallback into one conditional expression. I split it into a guard and a return. The negation needs care: the present condition is non-null and has issuers, so the guard must be null or has no issuers, in that order, so that TrustedIssuers is never touched on a missing manager. The index stays at 0, which means only the first issuer counts, as now.

Two inputs show that the results hold. Take a producer whose SigningId is "A1" and certificates with Ids "B2" and "A1". The present getter finds the producer, skips "B2" and returns the "A1" certificate; the new one obtains the same producer through ProducerService and returns the same certificate. Take a validation manager with issuers whose Url values are "issuer-a" and "issuer-b": both forms give "issuer-a". With an empty issuer list, both give null.

The comparison itself must not shift. It stays an instance Equals on DisplayName, so a name differing from the constant only in case still gives no match, and a token manager with a null DisplayName reached before a match still throws a NullReferenceException. Switching to a static string comparison would quietly change that second case, so I leave it alone. If two managers share a name, FirstOrDefault still picks the earlier one.

Callers depend on these details. The store service and the web receiver clone ServiceTokenCertificate directly, and other code adds to or removes from ProducerService.RelyingParties and TrustedIssuers. They need the live manager object and not a copy, and FindTokenManager returns the element straight from TokenManagers. The property names, types and accessibility are unchanged, so none of that code needs to be touched.

Tests should pin the outcomes and not the helper. For each pair I would check a matching manager, a name that differs only in case, and no manager at all, expecting null from both properties in the last two. The certificate deserves a case where the producer exists but no Id equals its SigningId, and the URL deserves cases for zero and for two issuers. A check that ProducerService returns the same reference that sits in TokenManagers would protect the callers that modify it. All of these should hold before and after the work, which is the point of it.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        /// Finds a token manager by its display name.
+        /// </summary>
+        /// <param name="displayName">
+        /// The display name, which must match exactly, including case.
+        /// </param>
+        /// <returns>The first token manager with that display name, or null when there is none.</returns>
+        private TokenManager FindTokenManager(string displayName)
+        {
+            return TokenManagers.FirstOrDefault(tm => tm.DisplayName.Equals(displayName));
+        }
+
+        /// <summary>
         /// Gets the token producer service.
         /// </summary>
         /// <value>The TokenManager.</value>
@@ -167,8 +179,7 @@
             get
             {
                 // Returns null when no token manager has this display name.
-                var tmStore = TokenManagers.FirstOrDefault(tm => tm.DisplayName.Equals(tokenProducerServiceDisplayName));
-                return tmStore;
+                return FindTokenManager(tokenProducerServiceDisplayName);
             }
         }
 
@@ -180,16 +191,16 @@
         {
             get
             {
-                var tmStore = TokenManagers.FirstOrDefault(tm => tm.DisplayName.Equals(tokenProducerServiceDisplayName));
-                if (tmStore != null)
+                var producer = ProducerService;
+                if (producer == null)
                 {
-                    // The certificate is the one whose Id equals the producer's signing id. The
-                    // result is null if there is no producer or no such certificate.
-                    string thumbprint = tmStore.RelyingParties.SigningId;
-                    return Certificates.FirstOrDefault(cert => cert.Id.Equals(thumbprint));
+                    return null;
                 }
 
-                return null;
+                // The certificate is the one whose Id equals the producer's signing id. The
+                // result is null if there is no such certificate.
+                string signingId = producer.RelyingParties.SigningId;
+                return Certificates.FirstOrDefault(cert => cert.Id.Equals(signingId));
             }
         }
 
@@ -201,8 +212,8 @@
         {
             get
             {
-                var tmValidate = TokenManagers.FirstOrDefault(tm => tm.DisplayName.Equals(tokenValidationServiceDisplayName));
-                return tmValidate;
+                // Returns null when no token manager has this display name.
+                return FindTokenManager(tokenValidationServiceDisplayName);
             }
         }
 
@@ -214,10 +225,15 @@
         {
             get
             {
-                var tmValidate = TokenManagers.FirstOrDefault(tm => tm.DisplayName.Equals(tokenValidationServiceDisplayName));
-                // Only the first trusted issuer is used. The result is null when the validation
-                // service is absent or has no issuers.
-                return tmValidate != null && tmValidate.TrustedIssuers.Any() ? tmValidate.TrustedIssuers[0].Url : null;
+                var validationService = TokenValidationService;
+                if (validationService == null || !validationService.TrustedIssuers.Any())
+                {
+                    // The validation service is absent or has no issuers.
+                    return null;
+                }
+
+                // Only the first trusted issuer is used.
+                return validationService.TrustedIssuers[0].Url;
             }
         }
 
